A goods entry whose value list holds fewer than two numbers makes the goods-list reply throw partway through, so the shop catalogue is never fully built. Missing values should count as zero instead. A reused entry should also take its values only from the entry being read now.

readMerchandise reads a counted int list into valueList. It then assigns valueList[0] and valueList[1] to either the gem bonus percentages or the expiration length and daily diamonds, depending on type. Both indexes are used without checking how many values arrived, and the comment there admits that a short list throws. The count comes straight from the server, so a zero or one is enough to raise an out-of-range exception. Recv calls this once per entry, so the throw probably ends the whole reply with the catalogue only partly filled. The order-id reply later searches that catalogue by product ID.

There is a second way the two values can go wrong. When a reuseMerchandise is passed in, the new values are appended to the list the object already holds. valueList[0] and valueList[1] then return the previous read's numbers, not this entry's. Clearing the list right after choosing the object fixes that. It does nothing for a fresh Merchandise, which starts empty anyway.

For the short list I take each of the two values only if the list is long enough and use 0 otherwise. Skipping the entry is the other option, but that would also drop its price and product ID, and its bytes have already been consumed. outsize stays correct either way, because the guard only changes assignments, not reads. A negative count still reads no values, so both fields become 0.

Examples: a gem entry with count 1 and value 5 throws today. Afterwards it gets firstBonusPercentage 5 and normalBonusPercentage 0. A subscription entry with count 0 throws today and afterwards gets expirationLength 0 and diamondsPerDay 0. Lists of two or more behave exactly as before. A test should feed a gem entry with one value and a non-gem entry with none, and check the defaults and the consumed size. It should also read two different entries into the same reused object and check that the second read's values win.

@@ -1333,6 +1333,9 @@
 	ChargeInfo.Merchandise readMerchandise(MessageStruct msg, byte[] bytes, uint openPos, out uint outsize, ChargeInfo.Merchandise reuseMerchandise = null)
 	{
 		ChargeInfo.Merchandise newMerchandise = reuseMerchandise != null ? reuseMerchandise : new ChargeInfo.Merchandise();
+		// A reused entry still holds the values of its previous read; they are dropped so that
+		// only this entry's list is appended below.
+		newMerchandise.valueList.Clear();
 		uint lPos = openPos;
 		uint lSize = 0;
 		
@@ -1390,17 +1393,19 @@
 		lPos += lSize;
 		
 		// Gem goods take the first two list values as first and normal bonus percentages. All
-		// other types take them as expiration length and daily diamonds. A list with fewer than
-		// two values makes the index throw.
+		// other types take them as expiration length and daily diamonds. A value the list does
+		// not hold is taken as 0, so a short list no longer stops the whole goods reply.
+		int firstValue = newMerchandise.valueList.Count > 0 ? newMerchandise.valueList[0] : 0;
+		int secondValue = newMerchandise.valueList.Count > 1 ? newMerchandise.valueList[1] : 0;
 		if (newMerchandise.type == ChargeInfo.Merchandise.Type.Gem)
 		{
-			newMerchandise.firstBonusPercentage = newMerchandise.valueList[0];
-			newMerchandise.normalBonusPercentage = newMerchandise.valueList[1];
+			newMerchandise.firstBonusPercentage = firstValue;
+			newMerchandise.normalBonusPercentage = secondValue;
 		}
 		else
 		{
-			newMerchandise.expirationLength = newMerchandise.valueList[0];
-			newMerchandise.diamondsPerDay = newMerchandise.valueList[1];
+			newMerchandise.expirationLength = firstValue;
+			newMerchandise.diamondsPerDay = secondValue;
 		}
 		
 		// outsize is the number of bytes consumed; for example, an openPos of 10 and an end of 70
